A custom command that is described by a name and a list of parameter types, rather than by a method, can never carry help text and can never accept a variable number of arguments. Script-defined commands are described this way, so they are second-class: users get no help for them, and every call must supply an exact argument count. Whoever describes such a command should be able to state both facts. A command declared as repeatable whose final parameter is not a one-dimensional array should be refused with an ArgumentException. Existing descriptions by name and types must behave as today.

CustomCommandInfo has a constructor that takes a name and an array of parameter types. It records the canonical name, makes it the first alias and wraps each type in a parameter entry. Its own comment admits the gap: HasVariableArgs stays false and HelpText stays null. Both properties only have getters, so a caller that knows better has no way to say so after construction either.

That matters because the scripting plug-in, CustomCommandScript, describes its functions through exactly this constructor, passing the function name and the argument types. The site command processor then reads HasVariableArgs to decide how many arguments a call may have. A script function that would happily take a list of values is therefore held to a fixed count, and it has nothing to offer a user who asks what it does. Commands described by a method probably get both facts from the method itself, which leaves the name-based form as the poor relation.

I want a second name-based constructor that also takes the help text and the variable-arguments flag. The present two-argument form delegates to it with null and false, so there is one body that fills the object. Public setters would be the other obvious route, but they would let a description change after it has been handed out, and the flag could then disagree with the parameter list. Taking everything at construction keeps both properties read-only and gives me one spot to check that the combination makes sense.

I also considered inferring the flag whenever the last type is an array. That would be shorter for callers, but it would alter what the two-argument constructor reports for input it accepts now. A lone array parameter is also not proof that the author means a repeatable argument; C# itself makes that distinction with the params keyword. An explicit flag keeps the meaning with the person who writes the description, and existing callers notice nothing.

Take the name SUM with the types string and int[]. Under the present lines the result has two parameters, a null HelpText and HasVariableArgs false, so the processor rejects any call that does not have exactly two arguments. With the new constructor, given the help "Adds numbers" and true, it has the same two parameters, that help text and HasVariableArgs true. The processor's lower bound then becomes the parameter count minus one, so one argument or more passes its count check. The same name and types through the old constructor still give null and false.

The flag needs a guard because it makes a promise about the final parameter. With no parameters there is nothing to repeat, and with a last type of plain int there is no element type to apply to each repeated value. The processor treats arguments from the last parameter onward specially when the flag is set, probably by converting each to the array's element type, so a wrong description would fail only later, when a client issues the command. I throw an ArgumentException while the command is being described instead. I also refuse arrays of more than one dimension, since a flat run of arguments cannot fill one; int[][] is fine, as it is a one-dimensional array of arrays. The check runs only when the flag is true, so the old constructor never reaches it.

The documentation has to follow. The comment about the two properties keeping their defaults would be false in the shared body, so that sentence moves into the remarks of the two-argument form, where it still holds. HasVariableArgs should say that the final parameter is then an array type, and HelpText should say when it is null. The class summary is a good place to mention both ways of describing a command.

Tests should pin the old constructor's null and false, including when its last type is an array, and the values the new one reports. They should also cover the refusals: true with an empty type list, with a last type of int, and with int[,]. With false, those same lists must be accepted. CustomCommandScript keeps compiling as it is; it gains help and repeatable arguments only once it calls the longer form, which is a separate step.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Provides information about a specific custom command
+    /// Provides information about a specific custom command, which is described either by
+    /// a method or by a name and a list of parameter types
     /// </summary>
     public class CustomCommandInfo
     {
@@ -89,13 +90,42 @@
         /// <summary>
         /// Initializes this type
         /// </summary>
+        /// <remarks>
+        /// <see cref="HasVariableArgs"/> is false and <see cref="HelpText"/> is <c>null</c>
+        /// with this constructor, even if the final type is an array.
+        /// </remarks>
         public CustomCommandInfo(string name, Type[] paramTypes)
-        {
+            : this(name, paramTypes, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes this type with help text and, optionally, a repeatable final parameter
+        /// </summary>
+        /// <param name="name">canonical name of the command</param>
+        /// <param name="paramTypes">types of the parameters, in order</param>
+        /// <param name="helpText">help text of the command, or <c>null</c></param>
+        /// <param name="hasVariableArgs">true if the final parameter can be repeated; its type
+        /// must then be a one-dimensional array</param>
+        public CustomCommandInfo(string name, Type[] paramTypes, string helpText, bool hasVariableArgs)
+        {
+            if (hasVariableArgs)
+            {
+                // Same shape as a C# params array: each repeated argument is one element.
+                Type last = paramTypes.Length > 0 ? paramTypes[paramTypes.Length - 1] : null;
+                if (last == null || !last.IsArray || last.GetArrayRank() != 1)
+                {
+                    throw new ArgumentException(
+                        "The final parameter of a command with variable arguments must be a one-dimensional array",
+                        "paramTypes");
+                }
+            }
             aliases = new List<string>();
             parameters = new List<CustomParameterInfo>();
             canonicalName = name;
-            // The canonical name is always the first alias. HasVariableArgs stays false and
-            // HelpText stays null with this constructor.
+            this.helpText = helpText;
+            this.hasVariableArgs = hasVariableArgs;
+            // The canonical name is always the first alias.
             aliases.Add(name);
             foreach (Type paramType in paramTypes)
             {
@@ -167,7 +197,8 @@
         }
 
         /// <summary>
-        /// True if the final parameter can be repeated
+        /// True if the final parameter can be repeated. Its type is then an array, and each
+        /// repeated argument is one element of that array.
         /// </summary>
         public bool HasVariableArgs
         {
@@ -175,7 +206,8 @@
         }
 
         /// <summary>
-        /// The help text associated with this command, or <c>null</c>
+        /// The help text associated with this command, or <c>null</c> if the command was
+        /// described without any
         /// </summary>
         public string HelpText
         {
